When a request in the API tests goes the wrong way, the failure says little. A request that should succeed but fails ends as a NullReferenceException from indexing the null reply, and the error code that explains it is lost. A request that should fail but gets a reply only reports "expected null". Each failing case also repeats the same pair of checks. The tests should report the error code or the unexpected reply directly.

Two cases are missing and should be added. The profile request should be answered once a user is signed in. The follow test should check that the follower was not already listed before following.

Every test reads its result through Reply. It runs frames until the request either dequeues a reply or sets an error code, then returns the reply or null. The tests use that null in two ways. In the success cases they index it at once, for example Reply(right)[0] or Reply(mine)[0]. If the request fails, the null turns into a NullReferenceException, and the errorCode that says why (Forbidden, NoInternetConnection and so on) never shows up in the output. In the failure cases they write Assert.Null(Reply(x)) and then Assert.Equal on errorCode. If a reply arrives unexpectedly, xUnit reports only that the value was not null and does not show what the server sent.

I want two small helpers next to Reply that handle these two shapes. Succeeds waits like Reply. If no reply came, it fails with a message that names api.errorCode, and otherwise it returns the reply. Fails waits, fails with the reply text if one arrived, and then checks the error code against the expected value. I build both on Reply, not on Harness.Until directly, so the comment about Dequeue winning over errorCode stays true and the rule lives in one place.

Succeeds uses Assert.True(reply != null, message), because xUnit's Assert.NotNull takes no message. Fails has to build the message from the reply only when there is one. So I guard it with an if and call Assert.True(false, …) inside, which never joins a null list. The reply lines are joined with string.Join so the whole body shows up. The error-code check stays Assert.Equal, so a wrong code still prints expected and actual as it does today.

Two of the tests also parse the first reply as JSON with JsonFx.Json.JsonReader.Deserialize<T>. A third helper, ReadFirst<T>, does that through Succeeds. This removes the bare [0] and gives the same error-code message when the list request fails. It calls the deserializer exactly as the file already does.

No check gets looser. In the sign-in test, the wrong password still has to give no reply and NotHandled. The right password still has to give a first line containing "authToken" and an errorCode of NoError. I keep that NoError assert after Succeeds, because a reply can win even when an error is also set. In the status-code test, the 403 case still requires Forbidden, and the case with the backend stopped still requires NoInternetConnection. The channel test keeps its Single, name and item-order checks. It only checks its upsert through Succeeds and gets its listing through ReadFirst.

Here is an example. Suppose the backend answers the profile request in the status-code test with data instead of a 403. Today the test stops at Assert.Null, with a message that the value was not null. With the new helper the message reads "expected Forbidden but got a reply:" followed by the body. Suppose instead that the ChannelByUser request fails with Forbidden because the sign-in did not store a token. Today Reply(mine)[0] throws a NullReferenceException. With ReadFirst the test fails with "request failed with Forbidden".

The first added case builds on the comment in the status-code test. That comment says the profile request is refused with a 403 because no sign-in has stored a token. The reverse is not pinned down anywhere. After Harness.SignIn for bob, the same init("me") and run should be answered, and errorCode should stay NoError. Without this case, a token that is never attached to the request would pass every existing test except the one that expects the 403, and that one passes for the wrong reason.

The second case sharpens the follow test. Right now it only checks that u1003 with screen name Cara appears among the followers of u1002 after the follow. If the seed data already listed Cara as a follower, the test would pass even if the follow request did nothing. The comment already says she must "now" appear. So before the follow, I read the followers of u1002 and assert that no entry has users_uri "u1003". Then the later Contains check shows a real change. Each test object starts its own backend in the constructor, and xUnit makes a new object per test. So the before-list reflects seed data only and is not affected by other tests.

An edge case is an empty followers list before the follow. I assume the server sends an empty data array, which DoesNotContain accepts. If it sent no data field at all, the deserializer would probably leave the array null and the assert would throw. That depends on the server's JSON shape, and I should check it against the backend's seed before relying on it. The helpers add no waiting of their own, so the ten-second limit in Harness.Until still applies to each request.

The header comment says each request is read through Reply. I extend it to mention that the tests read through the helpers built on it, so a reader knows where the messages come from. No API class, prefs key or server behaviour changes. Only this file's own private statics and test methods are added or rewritten.

@@ -4,7 +4,8 @@
  * constructor starts the backend before booting the DEV build, because the boot writes the
  * backend's host and port into the prefs that every request uses. Each request is set up with init
  * (or login), started with run, and then read through Reply. A null reply means the request
- * failed, and its errorCode tells why.
+ * failed, and its errorCode tells why. Succeeds, Fails and ReadFirst wrap Reply so that a request
+ * ending the wrong way fails the test with its error code or its unexpected reply in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,45 @@
 			return reply;
 		}
 
+		/// <summary>
+		/// Waits like Reply and returns the reply, failing the test with the error code when no
+		/// reply came, rather than leaving the caller to index into null.
+		/// </summary>
+		static List<string> Succeeds(EvleniaApiBase api)
+		{
+			List<string> reply = Reply(api);
+			Assert.True(reply != null, "request failed with " + api.errorCode);
+			return reply;
+		}
+
+		/// <summary>
+		/// Waits like Reply and checks that the request ended without a reply and with the given
+		/// error code. An unexpected reply is named in the failure.
+		/// </summary>
+		static void Fails(EvleniaApiBase api, EvleniaErrorCodes expected)
+		{
+			List<string> reply = Reply(api);
+			if (reply != null)
+				Assert.True(false, "expected " + expected + " but got a reply: " + string.Join("\n", reply));
+			Assert.Equal(expected, api.errorCode);
+		}
+
+		/// <summary>Reads the first reply of a request that must succeed as JSON of the given type.</summary>
+		static T ReadFirst<T>(EvleniaApiBase api)
+		{
+			return JsonFx.Json.JsonReader.Deserialize<T>(Succeeds(api)[0]);
+		}
+
 		[Fact]
 		public void SignIn_WithoutTokenIsAnError_GoodOneIsQueued()
 		{
 			EvleniaAuth wrong = new EvleniaAuth();
 			wrong.login("bob@mail.example", "not-his");
-			Assert.Null(Reply(wrong));
-			Assert.Equal(EvleniaErrorCodes.NotHandled, wrong.errorCode);
+			Fails(wrong, EvleniaErrorCodes.NotHandled);
 
 			EvleniaAuth right = new EvleniaAuth();
 			right.login("bob@mail.example", "heist123");
-			Assert.Contains("authToken", Reply(right)[0]);
+			Assert.Contains("authToken", Succeeds(right)[0]);
 			Assert.Equal(EvleniaErrorCodes.NoError, right.errorCode);
 		}
 
@@ -65,16 +94,26 @@
 			// No sign-in has stored a token, so this request is refused with a 403.
 			profile.init("me");
 			profile.run();
-			Assert.Null(Reply(profile));
-			Assert.Equal(EvleniaErrorCodes.Forbidden, profile.errorCode);
+			Fails(profile, EvleniaErrorCodes.Forbidden);
 
 			// With nothing listening, the failure maps to NoInternetConnection rather than to a
 			// status code.
 			backend.Stop();
 			EvleniaApiFilter filter = new EvleniaApiFilter();
 			filter.run();
-			Assert.Null(Reply(filter));
-			Assert.Equal(EvleniaErrorCodes.NoInternetConnection, filter.errorCode);
+			Fails(filter, EvleniaErrorCodes.NoInternetConnection);
+		}
+
+		[Fact]
+		public void Profile_AfterSignInIsAnswered()
+		{
+			// The same request that StatusCodes sees refused is answered once a token is stored.
+			Harness.SignIn("bob@mail.example", "heist123");
+			EvleniaApiLanreniaProfile profile = new EvleniaApiLanreniaProfile();
+			profile.init("me");
+			profile.run();
+			Succeeds(profile);
+			Assert.Equal(EvleniaErrorCodes.NoError, profile.errorCode);
 		}
 
 		[Fact]
@@ -85,12 +124,12 @@
 			EvleniaApiChannelUpsert upsert = new EvleniaApiChannelUpsert();
 			upsert.init("me", "Heist Night", new[] { "m-0006" });
 			upsert.run();
-			Assert.NotNull(Reply(upsert));
+			Succeeds(upsert);
 
 			EvleniaApiChannelByUser mine = new EvleniaApiChannelByUser();
 			mine.init("me");
 			mine.run();
-			ChannelDataNS.ChannelDataListing listing = JsonFx.Json.JsonReader.Deserialize<ChannelDataNS.ChannelDataListing>(Reply(mine)[0]);
+			ChannelDataNS.ChannelDataListing listing = ReadFirst<ChannelDataNS.ChannelDataListing>(mine);
 			ChannelDataNS.ChannelData first = listing.data[0];
 			Assert.Single(listing.data);
 			Assert.Equal("Heist Night", first.name);
@@ -103,15 +142,22 @@
 		public void Follow_ShowsInFollowersList()
 		{
 			Harness.SignIn("cara@mail.example", "drama777");
+			// Before the follow the signed-in user is not yet a follower, so the check below shows
+			// a change made by the request rather than seed data.
+			EvleniaApiLanreniaFollower before = new EvleniaApiLanreniaFollower();
+			before.init("u1002");
+			before.run();
+			Assert.DoesNotContain(ReadFirst<LanreniaProfile.LanreniaFollowData>(before).data, f => f.users_uri == "u1003");
+
 			EvleniaApiFollowLanrenia follow = new EvleniaApiFollowLanrenia();
 			follow.init("u1002");
 			follow.run();
-			Assert.NotNull(Reply(follow));
+			Succeeds(follow);
 
 			EvleniaApiLanreniaFollower followers = new EvleniaApiLanreniaFollower();
 			followers.init("u1002");
 			followers.run();
-			LanreniaProfile.LanreniaFollowData data = JsonFx.Json.JsonReader.Deserialize<LanreniaProfile.LanreniaFollowData>(Reply(followers)[0]);
+			LanreniaProfile.LanreniaFollowData data = ReadFirst<LanreniaProfile.LanreniaFollowData>(followers);
 			// The signed-in user must now appear among the followers of u1002.
 			Assert.Contains(data.data, f => f.users_uri == "u1003" && f.screen_name == "Cara");
 		}
